Cleaning up the report condition tree can change what the filter means. When a group holds nothing but a single child group, that child is handed to the parent, but it ends up last in the list and gets AND, even if the wrapper stood earlier and was joined with OR. The emptied wrapper also stays behind until another cleanup. Top-level groups can lose their operators as well. Cleanup should keep the order of the remaining groups and the operators joining them, and finish in one call, so that tidying a template never selects different report data.

CleanUp is meant to be cosmetic: it drops empty groups, folds away a group that only wraps another one, and puts the logical operators into a standard form. The folding step does more than that. When a group has one child, no clauses and a parent, the code assigns the child's Parent, and as the comment there says, the setter appends the child to the parent's Children. The wrapper's position in the list is not passed on, and neither is its LogicalOperator, which is what joined that whole branch to the previous sibling.

Take a parent whose children are X with no operator, G with loOR wrapping only C, and Y with loAND. The present code walks backward, leaves Y alone, and at G moves C to the end, so the list becomes X, G, Y, C with G now empty. C was the first item in its old list, so its operator is loNone by then. The second pass sees C at a later index without an operator and gives it loAND. Ignoring the hollow G, the filter now reads X AND Y AND C, where it used to read X OR C AND Y.

The hollow G is a problem of its own. The check for empty groups runs before the fold within the same step of the loop, so a wrapper that the fold empties is past that check and stays in the list. It only goes away if the same list is cleaned again, which for nested lists happens through the recursive call in the second pass. That call makes up for the leftover, but the operators are assigned while the hollow group still takes up an index, and a chain of wrappers may not fold completely because the husk makes its parent look as if it has two children.

I want the child to take over the wrapper's slot and its operator. The fold then becomes a replacement at index i: nothing is appended, nothing is left over, and no neighbour shifts. In the example, C goes to index 1 with loOR, Y keeps index 2 with loAND, and the second pass finds nothing to correct. The child's own operator can safely be overwritten, because an only child has no previous sibling in the wrapper for it to refer to.

I considered keeping the Parent setter and fixing up the list afterwards: assign Parent, remove the appended entry, then write the child into the slot. That works, but it relies on the append happening and then undoes it, which is easy to break later. Changing the setter to insert at a position is worse, since callers such as the edit form create groups under a parent and presumably expect them at the end. So I put the replacement in ConditionClauseGroup itself, where the private parent and siblings fields can be set directly, and make it internal because only CleanUp needs it.

The method, ReplaceWithOnlyChild, takes the list and the index from the caller, so it has no need to search for the wrapper. It removes the child from the wrapper's Children, stores it in the list, and points its parent and siblings at the new surroundings. The wrapper's own links stay as they are, so anything still holding a reference to it can go on reading its Parent.

The second pass has a related flaw. It decides what comes first by asking each group for Index, and Index returns 0 whenever Siblings is null. The template loads its root list with a null parent, so those groups probably have no Siblings until SetObjectRefs has run. With two such root groups, the second joined by loOR, both report index 0 and the second is reset to loNone. Using the loop position gives 1 for the second group, and its loOR survives. Conversely, a later root group with no operator now receives loAND, as the rule always intended.

Once the fold leaves no husk, the recursive CleanUp in the second pass has nothing left to do. The children are already cleaned before their group is examined, and a child that moves up has been cleaned together with the rest of the wrapper's list. I drop that call, which also avoids cleaning every subtree twice at each level.

Some behaviour stays on purpose. A wrapper without a parent is still not folded, so a root group holding one child remains the root. The group right after a read-only first group still ends up with loNone, and the first group in a list still has its operator cleared, including when a folded child inherits one there. The clause rules inside each group still use the clause's own Index.

A test should pin down the X, G, Y case: after one call the list is exactly X, C, Y, with operators loNone, loOR, loAND, and C's Parent and Siblings point at the outer group and its list. A second case should nest two wrappers around C and expect both to vanish in one call. A third should clean a root list of two groups without Siblings and expect the second to keep loOR. Calling CleanUp again should change nothing in any of them.

@@ -4,8 +4,8 @@
  * serialized. After XmlSerializer loading, SetObjectRefs must therefore walk the tree to restore
  * them, while FromXElement rebuilds the tree from LINQ to XML and wires the links as it goes. One
  * collection type serves both as the root list and as each group's Children. It offers depth-first
- * clause searches, clause removal, and CleanUp, which prunes empty groups and normalizes the
- * operators.
+ * clause searches, clause removal, and CleanUp, which prunes empty groups, replaces groups that
+ * only wrap a single child group with that child, and normalizes the operators.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,25 @@
         public int Index { get { if (Siblings != null) return Siblings.IndexOf(this); return 0; } }
 
         /// <summary>
+        /// Puts this group's only child into the slot this group occupies in list. The child takes
+        /// over the position, the parent and the operator that joined this group to its previous
+        /// sibling. Sets the fields directly, because the Parent setter would append the child to
+        /// the end of the list.
+        /// </summary>
+        internal void ReplaceWithOnlyChild(ConditionClauseGroupCollection list, int index)
+        {
+            ConditionClauseGroup child = Children[0];
+
+            // An only child has no previous sibling here, so its own operator carries no meaning.
+            child.LogicalOperator = LogicalOperator;
+
+            Children.Remove(child);
+            list[index] = child;
+            child.parent = parent;
+            child.siblings = list;
+        }
+
+        /// <summary>
         /// Sets the fields directly rather than through Parent, so no list is modified; each child
         /// is told that this group's Children is its siblings list.
         /// </summary>
@@ -274,6 +293,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tidies the tree in a single call. The remaining groups keep their order and the
+        /// operators that join them, so the meaning of the filter does not change.
+        /// </summary>
         public void CleanUp()
         {
             // Walks backward so that removing an item does not shift the ones not yet visited;
@@ -286,28 +309,29 @@
                 if (ccg.Children.Count == 0 && ccg.Clauses.Count == 0)
                     this.Remove(ccg);
 
-                // A group left with one child and no clauses hands that child to its own parent:
-                // the setter appends the child to the parent's Children and removes it from this
-                // group's list.
+                // A group left with one child and no clauses is replaced by that child, in the same
+                // position and with the same operator. E.g. [X, G with OR around C, Y with AND]
+                // becomes [X, C with OR, Y with AND]. A group without a parent stays as it is.
                 if (ccg.Children.Count == 1 && ccg.Clauses.Count == 0 && ccg.Parent != null)
-                    ccg.Children[0].Parent = ccg.Parent;
-            }
-
-            // This second pass runs after all removals, so Index reflects the final order.
-            foreach (ConditionClauseGroup ccg in this)
-            {
-                ccg.Children.CleanUp();
+                    ccg.ReplaceWithOnlyChild(this, i);
+            }
+
+            // This second pass runs after all removals, so i is the final position. Index is not
+            // used here, since it is 0 for every group that has no Siblings list.
+            for (int i = 0; i < this.Count; ++i)
+            {
+                ConditionClauseGroup ccg = this[i];
 
                 // The first item gets loNone and any later item without an operator gets loAND;
                 // the item right after a read-only first group also gets loNone. E.g. [A, G1 with
                 // AND, G2 with none] ends as A none, G1 none, G2 AND.
-                if (ccg.LogicalOperator == ConditionLogicalOperator.loNone && ccg.Index != 0)
+                if (ccg.LogicalOperator == ConditionLogicalOperator.loNone && i != 0)
                     ccg.LogicalOperator = ConditionLogicalOperator.loAND;
 
-                if (ccg.LogicalOperator != ConditionLogicalOperator.loNone && ccg.Index == 0)
+                if (ccg.LogicalOperator != ConditionLogicalOperator.loNone && i == 0)
                     ccg.LogicalOperator = ConditionLogicalOperator.loNone;
 
-                if (ccg.LogicalOperator != ConditionLogicalOperator.loNone && ccg.Index == 1 && this[0].IsReadOnly)
+                if (ccg.LogicalOperator != ConditionLogicalOperator.loNone && i == 1 && this[0].IsReadOnly)
                     ccg.LogicalOperator = ConditionLogicalOperator.loNone;
 
                 // Clauses in each group follow the same rule by their own Index: the first gets
